The source and target lists should show the whole stored selection when a configuration is displayed. Today a stored name that the database connection no longer returns is left out without a word. A stored name that contains a comma, or that starts or ends with an apostrophe, is read back wrongly, so it is not selected even when the interface still exists. Users then see a selection that differs from what is saved. Stored names the connection does not return should appear after the found ones, selected, and every stored name should be read back whole.

RefreshSourcesAndTargets builds its two lists only from the rows the query returns. It then reads the stored Source and Target strings and passes the resulting names to SelectNames on each definition model. Selection can therefore only mark entries that already exist. The comment above the first SelectNames call says as much: stored names the query no longer returns are not shown.

That matters because this control is where a user checks what an importer is configured to read. If an interface has been renamed or removed, the stored configuration still carries the old name while the list looks as if it was never chosen. When the user then ticks something else, the stored string is probably rebuilt from the selected definitions, and the old name would vanish without anyone deciding to drop it.

The second half of the problem is in GetNames. It splits the quoted list on every comma and then trims spaces and quotes from each piece. The quotes are there to mark where a name begins and ends, but the split ignores them. A name with a comma inside it falls apart, and the fragments match nothing.

The two faults have to be solved together. If I only added the missing stored names to the lists, a name with a comma would put its fragments on screen as selected interfaces that never existed, which is worse than today's silence. So reading the stored string correctly comes first, and listing the leftovers builds on it.

Take a stored Source of 'Lab, North', 'ADT' and a connection that returns ADT and ORU. Under the present lines the split yields Lab, North and ADT, the list shows ADT and ORU, and only ADT can be selected. Under the new lines the stored names are "Lab, North" and ADT, the list shows ADT, ORU and "Lab, North", and both stored names are handed to SelectNames with an entry to match. If the connection does return "Lab, North", it keeps its place among the found names, and it can now be selected because it is read back in one piece.

For the parsing I considered splitting on the sequence quote, comma, space, quote. That is shorter, but it ties the reader to one exact spacing, and the present code tolerates any spacing and even unquoted names. I prefer a small scan. An entry that opens with an apostrophe runs to its closing apostrophe, and any other entry runs to the next comma and is trimmed just as it is now. A list such as A, B without quotes still gives A and B.

The delicate question is which apostrophe closes a name. I take the first one that is followed, after optional white space, by a comma or by the end of the text. An apostrophe in the middle of a name, as in 'O'Hara', is followed by a letter and stays part of the name. One at the edge survives too: for ''Tis' the present trim gives Tis, while the scan gives 'Tis, which is the name between the outer quotes.

This rule cannot resolve everything. A name that itself contains an apostrophe directly followed by a comma is ambiguous in this format, and the scan ends it early, just where the present split would cut it. I accept that, because removing the ambiguity would mean changing how the list is written, and saved configurations rest on that format. Doubled apostrophes inside a name are also left as they stand, as today. Whether DataImporterConfigurationModel.UpdateSources ever doubles them still has to be checked, and I would not guess at an escape here.

Malformed text should not get worse than it has to. If an entry opens with a quote and no closing one can be found, as in 'A, B, the scan falls back to the comma rule and gives A and B, the same as now. Empty entries such as '' and stray commas still produce nothing, because every name goes through AddName, which skips empty names. Spaces inside the quotes are kept, as they are today, since the present code trims spaces before it trims quotes.

GetNames now returns a list instead of a set. I want the leftover names to appear in the order they were stored, and a HashSet makes no promise about enumeration order. AddName already drops repeats and keeps first-seen order, so the list holds the same distinct names a set would. SelectNames receives a HashSet<string> today, and I keep handing it one, built from the list, so that its contract is untouched.

Adding the leftovers is then a loop over the stored names that calls AddName on the query's list. A name the query returned is already there and is not repeated, so an interface that still exists keeps its position. Only names without a match go to the end. Anyone whose stored names are all returned by the connection sees the same entries in the same order as before, which is what I want for the ordinary case.

Two consequences deserve attention. When the query returns no DataSet or no tables, the view no longer gets empty models if something is stored; it gets the stored names alone, so the comment about empty models has to be corrected. And if a configuration is pointed at a different connection, names chosen for the previous one remain listed and selected until the user clears them. That is a faithful picture of what is stored, and the user can act on it, whereas hiding them leaves the same stale names in the configuration unseen.

I also thought about marking the leftovers, for instance with a suffix in their text. The definitions are built from a bare name, and the stored string is probably written back from that same name, so a decorated text could leak into the saved configuration. A proper marker would belong in the definition type and the view, and it would need a localized text. Placing these names after the found ones gives a modest hint without touching either.

Tests should pin the parsing through the names that end up selected: a comma inside quotes, an apostrophe in the middle and at each end, an unquoted list, a missing closing quote, and null or empty text giving no names. For the lists, they should check that a stored name absent from the result comes last and selected, that a present one is not duplicated, and that Source and Target are handled separately. The query is a static call on EnsembleUtil, so these cases probably need a test connection or a seam that substitutes the returned DataSet.

@@ -2,7 +2,8 @@
  * Connects the Ensemble importer configuration view to its model. Once a view is registered,
  * DisplayData puts a DataImporterConfigurationModel on it and fills the source and target lists
  * from the interfaces found through the model's database connection. Names already stored in the
- * model start out selected. Any property change the view reports is passed on as
+ * model start out selected, and those the connection does not return are listed after the found
+ * ones, so the stored choice stays visible. Any property change the view reports is passed on as
  * Configuration_Changed, carrying the view's current configuration. RegisterView must come before
  * DisplayData, because both the refresh and the event forwarding read _view. Errors in these steps
  * become warnings through ManageException instead of propagating.
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Lists the sources and the targets of the Ensemble interfaces reached by the database connection, the ones
-        /// already chosen being selected.
+        /// already chosen being selected. Names already chosen that the connection does not return are listed after
+        /// the others, so that the lists show the whole stored choice.
         /// </summary>
         private void RefreshSourcesAndTargets()
         {
@@ -155,8 +157,12 @@
 
                     List<string> sources = new List<string>();
                     List<string> targets = new List<string>();
-                    // When the query returns no DataSet or no tables, both lists stay empty and
-                    // the view receives empty definition models.
+                    // The names chosen earlier, in the order in which they were stored.
+                    List<string> storedSources = GetNames(configuration.Source);
+                    List<string> storedTargets = GetNames(configuration.Target);
+
+                    // When the query returns no DataSet or no tables, no name is found and the
+                    // view receives definition models holding only the stored names.
                     using (DataSet dataSet = EnsembleUtil.GetAllInterfaces(configuration.DatabaseConnectionName))
                     {
                         if ((dataSet != null) && (dataSet.Tables.Count > 0))
@@ -171,12 +177,15 @@
                         }
                     }
 
+                    // Stored names the query did not return are added before the models are built,
+                    // because SelectNames can only select entries that exist.
+                    AddStoredNames(sources, storedSources);
+                    AddStoredNames(targets, storedTargets);
+
                     SourceDefinitionModel sourceDefinitions = new SourceDefinitionModel(sources.Select(p => new SourceDefinition(p)).ToList());
-                    // A stored quoted list such as 'A', 'B' is parsed back so the matching entries
-                    // start selected; stored names the query no longer returns are not shown.
-                    sourceDefinitions.SelectNames(GetNames(configuration.Source));
+                    sourceDefinitions.SelectNames(new HashSet<string>(storedSources));
                     TargetDefinitionModel targetDefinitions = new TargetDefinitionModel(targets.Select(p => new TargetDefinition(p)).ToList());
-                    targetDefinitions.SelectNames(GetNames(configuration.Target));
+                    targetDefinitions.SelectNames(new HashSet<string>(storedTargets));
 
                     _view.SourceDefinitions = sourceDefinitions;
                     _view.TargetDefinitions = targetDefinitions;
@@ -196,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stored names that are missing from the names found by the query.
+        /// </summary>
+        private static void AddStoredNames(List<string> names, List<string> storedNames)
+        {
+            // AddName skips the names already found, so those keep their position and only the
+            // missing ones go to the end: found A, B with stored C, A gives A, B, C.
+            foreach (string storedName in storedNames)
+            {
+                AddName(names, storedName);
+            }
+        }
+
         private static void AddName(List<string> names, object value)
         {
             // A null value, or DBNull (whose ToString is empty), gives an empty name that is
@@ -208,15 +230,68 @@
         }
 
         /// <summary>
-        /// Gets the names of a list of quoted names ('a', 'b') as kept in the data access connection.
-        /// </summary>
-        private static HashSet<string> GetNames(string quotedNames)
-        {
-            // This reverses the quoting done by DataImporterConfigurationModel.UpdateSources. For
-            // "'A', 'B'" the split gives "'A'" and " 'B'"; trimming spaces and then quotes yields
-            // A and B. Null or empty input splits into one empty piece, which the Length filter
-            // drops.
-            return new HashSet<string>((quotedNames ?? string.Empty).Split(',').Select(p => p.Trim().Trim('\'')).Where(p => p.Length > 0));
+        /// Gets the distinct names of a list of quoted names ('a', 'b') as kept in the data access connection, in
+        /// their stored order.
+        /// </summary>
+        private static List<string> GetNames(string quotedNames)
+        {
+            // This reverses the quoting done by DataImporterConfigurationModel.UpdateSources. A
+            // comma between quotes belongs to the name, so "'A, B', 'C'" yields "A, B" and "C".
+            // Null or empty input yields no names.
+            List<string> names = new List<string>();
+            string text = quotedNames ?? string.Empty;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = text[position] == '\'' ? FindClosingQuote(text, position + 1) : -1;
+                int separator = text.IndexOf(',', closingQuote >= 0 ? closingQuote : position);
+                int end = separator >= 0 ? separator : text.Length;
+
+                if (closingQuote >= 0)
+                {
+                    AddName(names, text.Substring(position + 1, closingQuote - position - 1));
+                }
+                else
+                {
+                    // An unquoted name, or one whose closing quote is missing, ends at the next
+                    // comma.
+                    AddName(names, text.Substring(position, end - position).Trim().Trim('\''));
+                }
+
+                position = end + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes a name whose content begins at the given position, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            // Only a quote followed by a comma or by the end of the text, white space aside, closes
+            // the name; any other quote, as in 'O'Hara', is part of it.
+            for (int quote = text.IndexOf('\'', start); quote >= 0; quote = text.IndexOf('\'', quote + 1))
+            {
+                int next = quote + 1;
+                while ((next < text.Length) && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+
+                if ((next == text.Length) || (text[next] == ','))
+                {
+                    return quote;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
